The rule for which child views take part in the stack (visible, with a measured height above zero) is spelled out separately in measuring, layout, the head gap calculation and scroll handling. Layout also repeats the same stacking loop for tail and head. If one copy drifts from the others, the tail height, the gaps and the actual positions stop agreeing. State the rule once, and the stacking once, so that these parts of HeadTailLayout cannot disagree. Positions, scroll behaviour, events and everything that subclasses rely on must stay exactly as they are today.

The layout has one underlying question that it keeps asking: does this child occupy room in the stack? The answer is always the same pair of checks, Visibility equal to ViewStates.Visible and MeasuredHeight greater than zero. That pair is written out six times: once in the head gap sum, twice in the scroll handler, twice in OnLayout and once in OnMeasure.

The copies are not independent. OnMeasure adds up the heights of the children that pass the check, and that total becomes the starting offset for the tail in OnLayout, which then walks the tail views and advances by the height of each one that passes its own copy. If somebody adjusts the condition in one method only, the start offset and the actual stack no longer match, and the tail ends up too high or too low. Nothing in the compiler would point that out.

OnLayout has a second repetition. The tail loop and the head loop have identical bodies: skip views that take no room, call Layout with one ItemMargin of inset on each side, then advance by the measured height plus ItemMargin. They differ only in the sequence they walk and in the starting value. A shared height variable is set to zero, overwritten for the tail, and overwritten again with Headspace for the head, so a reader has to follow its reuse to see that the two stacks do not influence each other.

I want a small private static predicate, OccupiesSpace, that holds the pair of checks, and a private method, LayoutStack, that takes a sequence of views and a top coordinate. OnLayout then reduces to two calls, one with TailViews and the negative tail offset, the other with HeadViews and Headspace. Both helpers stay private, because this is an internal rule of the container. StepsLinearLayout derives from this class and overrides IsPageBreakView, and that hook is untouched, so grouping children into head and tail remains its decision.

I considered going further and sharing the height summation as well, since both the head gap and OnMeasure add MeasuredHeight plus ItemMargin. The two sums are shaped differently, though: the head gap sums a finished sequence, while OnMeasure accumulates inside its loop and stops counting once it reaches firstHeadView. Merging them means restructuring the measuring pass, which is a larger step than this cleanup needs. There I only replace the condition and keep the something flag and the accumulation as they stand.

The scroll handler deserves a slightly different treatment. Today it asks Any with the condition and then Last with the same condition, so the list is searched twice to learn one thing. LastOrDefault with the predicate answers both: it gives the last tail view that takes room, or null when there is none. The list holds child views, so null is an unambiguous sign of no match, and the block that uses lastTailView is entered in exactly the same cases as before.

Take a tail of one visible view measured at 200 pixels and a second one that is Gone, with ItemMargin at 16 and Width at 480. OnMeasure counts 216 for the tail, because the hidden view adds nothing. At present the tail loop starts at -(216 + 120), which is -336, lays the first view out from -336 to -136 with sides at 16 and 464, and skips the second. LayoutStack receives the same -336, filters out the same hidden view and produces the same rectangle. In the scroll handler, Any followed by Last picks the 200 pixel view, and LastOrDefault picks it too. If both were Gone, Any returns false today, and the new lookup yields null, so nothing is shifted in either case.

For the head, suppose Headspace is 100 and there are two visible views measured at 300 and 50. The present loop places them from 100 to 400 and from 416 to 466. The shared method starts at 100, advances by 316 after the first view and gives the same two frames. Views with zero height or without visibility still receive no Layout call, so they keep their previous frames; that detail moves into the comment on the shared method, where it now belongs.

The evaluation order changes only marginally. The tail is still placed before Headspace is read, but HeadViews is now read just before Headspace rather than just after it. Both appear to be pure computations over the children, so I expect no visible effect. The filter in LayoutStack is lazy, so each view is still checked right before it is placed, as in the current loops. In OnMeasure the flag is tested ahead of the view checks, which makes no difference because none of them has side effects.

A test worth having would build a container with a mix of visible, Gone and zero-height children in both tail and head, measure and lay it out, and pin the Top and Bottom of each visible child together with the untouched frames of the others. A second one should scroll below zero with every tail view hidden and confirm that no tail view is offset and neither TailShown nor TailHidden is raised.

@@ -393,7 +393,7 @@
 			get
 			{
                 var itemheight = 0;
-                foreach (var v in HeadViews.Where(v => v.Visibility == ViewStates.Visible && v.MeasuredHeight > 0))
+                foreach (var v in HeadViews.Where(OccupiesSpace))
                 {
 					itemheight += v.MeasuredHeight + ItemMargin;
 				}
@@ -480,9 +480,9 @@
             {
 				var head = HeadViews.FirstOrDefault();
 				var tailViews = TailViews.ToList();
-				if (tailViews.Any(v => v.Visibility == ViewStates.Visible && v.MeasuredHeight > 0))
+				var lastTailView = tailViews.LastOrDefault(OccupiesSpace);
+				if (lastTailView != null)
 				{
-					var lastTailView = tailViews.Last(v => v.Visibility == ViewStates.Visible && v.MeasuredHeight > 0);
 					var tailY = Math.Max(ItemMargin + TAIL_BOTTOM_NEGATIVE_DISTANCE + head.Top + ScrollY, ItemMargin);
 					var headY = head.Top - lastTailView.Bottom;
 
@@ -593,31 +593,10 @@
         {
             if (HasViews)
             {
-                var height = 0;
-
-				// Tail views stack downward from -(tailHeight + 120), each inset by one margin at
-				// the sides. Hidden or zero-height views are not laid out and keep their old
-				// frames.
-				height = -(tailHeight + TAIL_BOTTOM_NEGATIVE_DISTANCE);
-				foreach (var v in TailViews)
-				{
-                    if (v.Visibility == ViewStates.Visible && v.MeasuredHeight > 0)
-                    {
-						v.Layout(ItemMargin, height, Width - ItemMargin, height + v.MeasuredHeight);
-						height += v.MeasuredHeight + ItemMargin;
-					}
-				}
-
-				height = Headspace;
-				
-				foreach (var v in HeadViews)
-				{
-                    if (v.Visibility == ViewStates.Visible && v.MeasuredHeight > 0)
-                    {
-						v.Layout(ItemMargin, height, Width - ItemMargin, height + v.MeasuredHeight);
-						height += v.MeasuredHeight + ItemMargin;
-					}
-				}
+				// The tail starts at -(tailHeight + 120), above the top edge, and the head starts
+				// below the top gap.
+				LayoutStack(TailViews, -(tailHeight + TAIL_BOTTOM_NEGATIVE_DISTANCE));
+				LayoutStack(HeadViews, Headspace);
 			}
         }
 
@@ -647,13 +626,35 @@
 				// total the tail height.
 				if(something && child == firstHeadView)
 					something = false;
-				if(child.Visibility == ViewStates.Visible && child.MeasuredHeight > 0 && something)
+				if(something && OccupiesSpace(child))
 					itemHeight += child.MeasuredHeight + ItemMargin;
             }
 
             tailHeight = itemHeight;
             SetMeasuredDimension(widthMeasureSpec, heightMeasureSpec);
         }
+
+		/// <summary>
+		/// Only visible views with a measured height take part in the stack. All others add neither
+		/// height nor margin.
+		/// </summary>
+		private static bool OccupiesSpace(View view)
+		{
+			return view.Visibility == ViewStates.Visible && view.MeasuredHeight > 0;
+		}
+
+		/// <summary>
+		/// Stacks the views downward from top, one margin apart and inset by one margin at the
+		/// sides. Hidden or zero-height views are not laid out and keep their old frames.
+		/// </summary>
+		private void LayoutStack(IEnumerable<View> views, int top)
+		{
+			foreach (var v in views.Where(OccupiesSpace))
+			{
+				v.Layout(ItemMargin, top, Width - ItemMargin, top + v.MeasuredHeight);
+				top += v.MeasuredHeight + ItemMargin;
+			}
+		}
 
 		 private bool HasViews
         {
